Taking a motion group back out of an AnimationSystem assumes that every asset in its resource is an animation clip. If a resource also holds any other asset, the teardown throws partway. The remaining clips stay registered, the resource is never unloaded, and the battle, one-shot-kill and pet common groups still count as applied.

Teardown should remove the clips, pass over anything else, and always finish. The rules for adding and removing clips are also written out separately for all five groups. They should exist once, with everything else callers see unchanged.

The five motion groups, common, battle, one-shot-kill, map-action and pet common, each carry their own copy of two walks. The apply walk checks the handle and its asset, fetches the array from GetAllAsset, and passes each element to animation.AddClip. The destroy walk fetches the same array, casts each element to UnityEngine.AnimationClip, and calls animation.RemoveClip with the name of the result. Apart from the handle they use, the copies are nearly word for word the same.

The fault is in the destroy walk. The cast uses `as`, which yields null for an object of another type, and the next statement reads animationClip.name with no check. The apply walk makes no such assumption: it hands every asset over as a plain UnityEngine.Object. So the two halves disagree about what a resource may contain, and only the second half fails on the difference.

The exception matters more than usual because of where it lands. In DestroyBattleMotion the walk comes before UnloadBattleMotion, and `_initBattleMotion = false` comes after both. A throw in the walk skips both steps. The handle stays held, the clips after the bad asset stay registered, and the flag stays true. ApplyBattleMotion has an early return ahead of its walk that probably tests that same flag, so the group most likely cannot be applied again either. One-shot-kill and pet common have the same order and the same outcome. Common and map-action have no flag to clear after the unload, but they too miss the unload.

Take a battle resource whose GetAllAsset returns three objects: a clip named "atk1", a text asset named "meta", and a clip named "atk2". Under the present lines, ApplyBattleMotion calls AddClip three times and sets the flag to true. DestroyBattleMotion then calls RemoveClip("atk1"), gets null from the cast of "meta", and throws a NullReferenceException on `.name`. "atk2" is never removed, UnloadBattleMotion does not run, and the flag is still true. Under the new lines, applying still makes three AddClip calls, while destroying calls RemoveClip("atk1"), passes over "meta", calls RemoveClip("atk2"), unloads the resource and sets the flag to false.

For a resource that holds only clips, say "idle" and "walk", nothing changes. Both versions make the same two AddClip calls in array order, then the same two RemoveClip calls in array order, followed by the unload. That is surely the common case, and it has to stay exactly as it is, because Character applies and destroys these groups as part of its normal flow.

I could put a null check into each of the five destroy walks and stop there. That would cure the symptom, but it leaves five places that must keep agreeing on one rule, and this fault exists five times precisely because the walk was copied. Since every one of those loops has to change anyway, I prefer to write the rule once. That gives two private helpers, AddClips and RemoveClips, which take the handle and the AnimationSystem.

A try/finally around each walk would be another way to guarantee the unload. It would release the resource, but it would still leave "atk2" registered in the example, after its resource had gone, and the caller would still get the exception. Skipping the asset that cannot be a clip deals with the cause rather than tidying up after it.

A further option is a small nested type that bundles a handle with its flag, so that each group becomes one field. I decide against it. The groups do not share one lifecycle: common and map-action keep no applied flag, while the other three do. Forcing them into one shape would push those differences into parameters. The walk is what they truly have in common, so that is what I share, and each public method keeps its own flag handling where a reader can see it.

Both helpers are static. They need nothing from the instance beyond the handle passed in, and because this type is a struct it is useful for the signature to show that they cannot touch its handles or flags. Unloading and clearing the flag stay in the Destroy methods, after the call, in the present order.

The null rules need care, since the copies are not quite identical. DestroyCommonMotion accepts a null animation: it removes nothing and still unloads. The other four go straight to animation.RemoveClip. I keep the null test in DestroyCommonMotion instead of moving it into the shared walk. Moving it would quietly make the other four tolerate a null animation and leave clips behind, which is a different decision from the one at hand. The Destroy methods already test the handle before they do anything, so RemoveClips relies on that and checks only that the asset is there. AddClips has no such outer test around it and checks both.

There is one subtlety in the new check. Comparing a UnityEngine.AnimationClip with null goes through Unity's own equality, so a clip that has already been destroyed also counts as null and is passed over. Reading the name of such an object would probably throw today, so this too moves from an aborted teardown to a finished one. Its name can no longer be read, so RemoveClip could not be given anything useful for it.

I leave the apply side alone in what it passes on. It would be possible to filter out non-clips there as well, but AddClip takes the object as it comes, and what it does with one that is not a clip still has to be checked in AnimationSystem. If it does record something for such an asset, removal by clip name could not have undone it before either. Callers should therefore notice exactly one difference, which is that the Destroy methods no longer throw on an asset that is not a clip.

Two comments need to follow. The summary on DestroyCommonMotion describes removal by the name of the cast asset and should say that other assets are passed over. The one on DestroyBattleMotion says a non-null animation is needed whenever the asset is present; after this it is needed only when there are clips to remove. The remark there that the flag is cleared in every case becomes more truthful, since a mixed resource no longer prevents it.

A test should use a fake IResource returning the mixed array above and run it through every group. It should check that the RemoveClip names are "atk1" and "atk2" in that order, that the resource is unloaded, and that a flagged group can be loaded and applied again afterwards. A second case with only clips should pin the unchanged call order. A third should call DestroyCommonMotion with a null animation and expect an unload with no removals. If AnimationSystem is hard to stand in for, a small real instance with two short clips would probably serve as well.

@@ -142,34 +142,20 @@
 		/// </summary>
 		public void ApplyCommonMotion(AnimationSystem animation)
 		{
-			if (this._animCommonResource != null && this._animCommonResource.GetResource() != null)
-			{
-				UnityEngine.Object[] allAsset = this._animCommonResource.GetAllAsset();
-				for (int i = 0; i < allAsset.Length; i++)
+			CharacterAnimationResource.AddClips(this._animCommonResource, animation);
+		}
+		/// <summary>
+		/// Removes each AnimationClip of the resource by its name, passing over assets of any other
+		/// type, then unloads the resource. With a null animation it still unloads but removes no
+		/// clips. It does nothing at all if the resource was never loaded.
+		/// </summary>
+		public void DestroyCommonMotion(AnimationSystem animation)
+		{
+			if (this._animCommonResource != null)
+			{
+				if (animation != null)
 				{
-					UnityEngine.Object clip = allAsset[i];
-					animation.AddClip(clip);
-				}
-			}
-		}
-		/// <summary>
-		/// Removes each clip by the name of the asset cast to AnimationClip, then unloads the
-		/// resource. With a null animation it still unloads but removes no clips. It does nothing
-		/// at all if the resource was never loaded.
-		/// </summary>
-		public void DestroyCommonMotion(AnimationSystem animation)
-		{
-			if (this._animCommonResource != null)
-			{
-				if (animation != null && this._animCommonResource.GetResource() != null)
-				{
-					UnityEngine.Object[] allAsset = this._animCommonResource.GetAllAsset();
-					for (int i = 0; i < allAsset.Length; i++)
-					{
-						UnityEngine.Object a = allAsset[i];
-						UnityEngine.AnimationClip animationClip = a as UnityEngine.AnimationClip;
-						animation.RemoveClip(animationClip.name);
-					}
+					CharacterAnimationResource.RemoveClips(this._animCommonResource, animation);
 				}
 				this.UnloadCommonMotion();
 			}
@@ -200,35 +186,19 @@
 			{
 				return;
 			}
-			if (this._animBattleResource != null && this._animBattleResource.GetResource() != null)
-			{
-				UnityEngine.Object[] allAsset = this._animBattleResource.GetAllAsset();
-				for (int i = 0; i < allAsset.Length; i++)
-				{
-					UnityEngine.Object clip = allAsset[i];
-					animation.AddClip(clip);
-				}
-			}
+			CharacterAnimationResource.AddClips(this._animBattleResource, animation);
 			this._initBattleMotion = true;
 		}
 		/// <summary>
 		/// Unlike DestroyCommonMotion, this needs a non-null animation whenever the asset is
-		/// present. It clears the flag in every case, so Load and Apply work again afterwards.
+		/// present and there are clips to remove. It clears the flag in every case, so Load and
+		/// Apply work again afterwards.
 		/// </summary>
 		public void DestroyBattleMotion(AnimationSystem animation)
 		{
 			if (this._animBattleResource != null)
 			{
-				if (this._animBattleResource.GetResource() != null)
-				{
-					UnityEngine.Object[] allAsset = this._animBattleResource.GetAllAsset();
-					for (int i = 0; i < allAsset.Length; i++)
-					{
-						UnityEngine.Object a = allAsset[i];
-						UnityEngine.AnimationClip animationClip = a as UnityEngine.AnimationClip;
-						animation.RemoveClip(animationClip.name);
-					}
-				}
+				CharacterAnimationResource.RemoveClips(this._animBattleResource, animation);
 				this.UnloadBattleMotion();
 			}
 			this._initBattleMotion = false;
@@ -256,31 +226,14 @@
 			{
 				return;
 			}
-			if (this._animOneShotKillResource != null && this._animOneShotKillResource.GetResource() != null)
-			{
-				UnityEngine.Object[] allAsset = this._animOneShotKillResource.GetAllAsset();
-				for (int i = 0; i < allAsset.Length; i++)
-				{
-					UnityEngine.Object clip = allAsset[i];
-					animation.AddClip(clip);
-				}
-			}
+			CharacterAnimationResource.AddClips(this._animOneShotKillResource, animation);
 			this._initOneShotKillMotion = true;
 		}
 		public void DestroyOneShotKillMotion(AnimationSystem animation)
 		{
 			if (this._animOneShotKillResource != null)
 			{
-				if (this._animOneShotKillResource.GetResource() != null)
-				{
-					UnityEngine.Object[] allAsset = this._animOneShotKillResource.GetAllAsset();
-					for (int i = 0; i < allAsset.Length; i++)
-					{
-						UnityEngine.Object a = allAsset[i];
-						UnityEngine.AnimationClip animationClip = a as UnityEngine.AnimationClip;
-						animation.RemoveClip(animationClip.name);
-					}
-				}
+				CharacterAnimationResource.RemoveClips(this._animOneShotKillResource, animation);
 				this.UnloadOneShotKillMotion();
 			}
 			this._initOneShotKillMotion = false;
@@ -301,30 +254,13 @@
 		/// </summary>
 		public void ApplyMapActionMotion(AnimationSystem animation)
 		{
-			if (this._animMapActionResource != null && this._animMapActionResource.GetResource() != null)
-			{
-				UnityEngine.Object[] allAsset = this._animMapActionResource.GetAllAsset();
-				for (int i = 0; i < allAsset.Length; i++)
-				{
-					UnityEngine.Object clip = allAsset[i];
-					animation.AddClip(clip);
-				}
-			}
+			CharacterAnimationResource.AddClips(this._animMapActionResource, animation);
 		}
 		public void DestroyMapActionMotion(AnimationSystem animation)
 		{
 			if (this._animMapActionResource != null)
 			{
-				if (this._animMapActionResource.GetResource() != null)
-				{
-					UnityEngine.Object[] allAsset = this._animMapActionResource.GetAllAsset();
-					for (int i = 0; i < allAsset.Length; i++)
-					{
-						UnityEngine.Object a = allAsset[i];
-						UnityEngine.AnimationClip animationClip = a as UnityEngine.AnimationClip;
-						animation.RemoveClip(animationClip.name);
-					}
-				}
+				CharacterAnimationResource.RemoveClips(this._animMapActionResource, animation);
 				this.UnloadMapActionMotion();
 			}
 		}
@@ -357,31 +293,14 @@
 			{
 				return;
 			}
-			if (this._animPetCommonResource != null && this._animPetCommonResource.GetResource() != null)
-			{
-				UnityEngine.Object[] allAsset = this._animPetCommonResource.GetAllAsset();
-				for (int i = 0; i < allAsset.Length; i++)
-				{
-					UnityEngine.Object clip = allAsset[i];
-					animation.AddClip(clip);
-				}
-			}
+			CharacterAnimationResource.AddClips(this._animPetCommonResource, animation);
 			this._initPetCommonMotion = true;
 		}
 		public void DestroyPetCommonMotion(AnimationSystem animation)
 		{
 			if (this._animPetCommonResource != null)
 			{
-				if (this._animPetCommonResource.GetResource() != null)
-				{
-					UnityEngine.Object[] allAsset = this._animPetCommonResource.GetAllAsset();
-					for (int i = 0; i < allAsset.Length; i++)
-					{
-						UnityEngine.Object a = allAsset[i];
-						UnityEngine.AnimationClip animationClip = a as UnityEngine.AnimationClip;
-						animation.RemoveClip(animationClip.name);
-					}
-				}
+				CharacterAnimationResource.RemoveClips(this._animPetCommonResource, animation);
 				this.UnloadPetCommonMotion();
 			}
 			this._initPetCommonMotion = false;
@@ -459,5 +378,46 @@
 			ResourceManager.Unload(this._animPetCommonResource);
 			this._animPetCommonResource = null;
 		}
+		/// <summary>
+		/// Shared by every Apply*Motion method. Passes all assets of the resource to AddClip, in
+		/// the order GetAllAsset returns them. A handle that is null, or whose asset is not yet
+		/// available, adds nothing. The init flags stay with the calling methods.
+		/// </summary>
+		private static void AddClips(IResource resource, AnimationSystem animation)
+		{
+			if (resource == null || resource.GetResource() == null)
+			{
+				return;
+			}
+			UnityEngine.Object[] allAsset = resource.GetAllAsset();
+			for (int i = 0; i < allAsset.Length; i++)
+			{
+				UnityEngine.Object clip = allAsset[i];
+				animation.AddClip(clip);
+			}
+		}
+		/// <summary>
+		/// Shared by every Destroy*Motion method, which must check the handle for null first.
+		/// Removes the clips of the resource by name. An asset that is not an AnimationClip is
+		/// passed over, so that the caller always goes on to unload the resource and clear its
+		/// flag. It does not unload anything itself.
+		/// </summary>
+		private static void RemoveClips(IResource resource, AnimationSystem animation)
+		{
+			if (resource.GetResource() == null)
+			{
+				return;
+			}
+			UnityEngine.Object[] allAsset = resource.GetAllAsset();
+			for (int i = 0; i < allAsset.Length; i++)
+			{
+				UnityEngine.AnimationClip animationClip = allAsset[i] as UnityEngine.AnimationClip;
+				if (animationClip == null)
+				{
+					continue;
+				}
+				animation.RemoveClip(animationClip.name);
+			}
+		}
 	}
 }
